The demo runs every scenario in one long sequence on a single scene, so each step inherits what the earlier steps left behind. The death box line shows lives after the enemy has already hit the player. The stomp works on an enemy that has already patrolled and touched a block. Pressed axes also carry over. A step's output cannot be read on its own, and one behaviour cannot be checked without running everything before it. Each numbered step should start from a freshly built scene with nothing pressed, and command-line arguments should choose which steps run.

Today Main calls BuildScene once, looks up the player, its body and sprite, the enemy's body and the LifeText once, and then runs eight numbered scenarios back to back. None of them resets anything. The lives printed at step 5 come after the Touch("Enemy", "Player") of step 4. The enemy velocity printed at step 3 is read after four frames have already run. The Life pickup at step 6 follows both a death box and an enemy hit. The numbers in a line depend on every step above it, which makes them hard to read as the result of that step alone.

State also persists outside the scene. Input.SetAxis values stay set until something changes them, which is why the current sequence has to set Horizontal back to 0 before the jump. Time.deltaTime is a static field too, but Frame sets it every time it runs, so that needs no special care. GameObject.scene is static as well, but BuildScene already clears it first, and its comment explains why: Find returns the first match, so leftovers would shadow the new objects. That makes BuildScene safe to call once per step.

One option is to keep a single scene and undo each step's effects by hand: move the player back, rewrite the lives text, re-add the enemy after the stomp. That depends on knowing every field the scripts change, such as lives kept in PlayerStatsScript or a grounded flag in GroundCheckScript, and those live in other files. Rebuilding is simpler and certain. BuildScene already constructs everything, sets the serialized fields and sends Start, so each step gets exactly the state a real level load would give.

So I split Main into one static method per number: RunAndTurn, Jump, Patrol, EnemyHit, DeathBox, Pickups, Stomp and Finish. They go into a static readonly Action array in step order, so a number maps directly to an index. Each method finds the objects it needs itself, because references held from one build would point at objects that BuildScene has cleared away. The Touch calls, frames and print lines stay as they are, along with the comments on the jump contact, the (6, 4) move and the missing newline before the finish message. The console text keeps its current wording.

A small Run helper takes a step number, sets Horizontal and Jump back to 0, rebuilds the scene and invokes the step. The input reset matters most when steps are chosen out of order. With the arguments "2 1", the jump step leaves Jump at 1. Without the reset, the run step would then see a pressed Jump axis and could print a vertical velocity that has nothing to do with running. Because Run resets both axes, the explicit Horizontal reset inside the jump scenario is no longer needed, and it goes away.

The patrol step needs one extra line. In the current sequence four frames have run before the enemy's velocity is printed. On a fresh scene no Update has run yet, and the patrol velocity is probably set in EnemyControllerScript's Update rather than in Start. Without a frame, the "3. enemy patrols" line would probably show a zero vector. One Frame call before that line gives the enemy a turn, and I add a comment saying why it is there.

Main becomes Main(string[] args). With no arguments it runs steps 1 through 8 in order, which keeps the plain run covering everything. With arguments it runs each one that parses as an integer between 1 and Steps.Length, in the order given, so "2 5" runs the jump and then the death box. Anything else prints a line such as "No step 9: the steps are numbered 1 to 8." and the loop moves on. I print and continue rather than throw, because this is a demo driven by hand, and one mistyped number should not hide the steps that were asked for correctly.

I keep one entry point. Adding a second Main overload next to the parameterless one would give the program two entry points. Nothing else in the program calls Main directly, so changing its signature is safe. A method that reads args is also the ordinary way to accept command-line choices.

Here is how one input changes. Today line 5 prints the lives after the enemy contact of step 4. If that contact costs a life, line 5 shows the count after two hits. In the new flow line 5 follows a fresh BuildScene, whose LifeText starts as "Lives: 3" before Start runs, and PlayerStatsScript probably rewrites it from its own starting count. Line 5 then reflects only the death box. Line 6 likewise reflects only the Life pickup and the score item, starting from full lives, and no longer carries two earlier losses.

A second example is the stomp. Today step 7 touches an Enemy that has patrolled, hit a block and hit the player. Now it touches a freshly started enemy. "enemy in the scene" should still print False if the stomp removes it, and the removal cannot leak into a later step, because the next Run rebuilds the scene. Running "7 3" shows this: the patrol step still finds its enemy, where in one shared scene GameObject.Find("Enemy") would have returned null and Patrol would have thrown on GetComponent.

Some edge cases remain. BuildScene enumerates GameObject.scene while sending Start, and it is now called once for every step that runs, more than eight times if an argument is repeated. Its rules are unchanged, so it is no more fragile than before. The Finish step's Console.Write still relies on Debug.Log to end the line, so it should stay last when all steps run. If a user asks for "8 1", the run step's first line prints straight after the finish message if Debug.Log adds no newline. That is acceptable for hand-picked orders. I update the header comment to say that each step runs on a fresh scene and that arguments pick the steps.

For tests, the value is in pinning isolation. Steps 5 and 6 should give the same lives text whether they run alone or in the full sequence. Running any single step twice, such as "4 4", should print identical lines. An out-of-range argument or a non-numeric one should produce the "No step" line and still let the valid arguments around it run.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene that the scripts expect, starts them,
-// then drives frames and sends the trigger messages that physics would.
+// then drives frames and sends the trigger messages that physics would. Each numbered step
+// runs on a scene built afresh, and command-line arguments pick which steps run.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -74,22 +75,52 @@
         other.SendMessage(message, one.GetComponent<Collider2D>());
     }
 
-    public static void Main()
+    // Each step builds a scene of its own, so what one step does to lives, positions or pickups
+    // cannot change what a later step prints.
+    static readonly Action[] Steps = { RunAndTurn, Jump, Patrol, EnemyHit, DeathBox, Pickups, Stomp, Finish };
+
+    // With no arguments every step runs in order; otherwise only the numbered steps run, in the
+    // order given, so "2 5" runs the jump and the death box.
+    public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            for (int number = 1; number <= Steps.Length; number++) Run(number);
+            return;
+        }
+        foreach (var arg in args)
+        {
+            if (int.TryParse(arg, out int number) && number >= 1 && number <= Steps.Length) Run(number);
+            else Console.WriteLine($"No step {arg}: the steps are numbered 1 to {Steps.Length}.");
+        }
+    }
+
+    static void Run(int number)
+    {
+        // Input keeps its axes between steps as Time keeps deltaTime, so each step starts with
+        // nothing pressed.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Jump", 0);
         BuildScene();
+        Steps[number - 1]();
+    }
+
+    static void RunAndTurn()
+    {
         var player = GameObject.Find("Player");
         var body = player.GetComponent<Rigidbody2D>();
-        var enemy = GameObject.Find("Enemy").GetComponent<Rigidbody2D>();
-        var lives = GameObject.Find("LifeText").GetComponent<Text>();
         var sprite = player.GetComponent<SpriteRenderer>();
-
         Input.SetAxis("Horizontal", 1);
         Frame();
         Console.WriteLine($"1. run right: velocity {body.velocity}, flipX {sprite.flipX}");
         Input.SetAxis("Horizontal", -1);
         Frame();
         Console.WriteLine($"   run left: velocity {body.velocity}, flipX {sprite.flipX}");
-        Input.SetAxis("Horizontal", 0);
+    }
+
+    static void Jump()
+    {
+        var body = GameObject.Find("Player").GetComponent<Rigidbody2D>();
         Input.SetAxis("Jump", 1);
         // The contact comes before the frame, so the player is grounded when Update reads the Jump
         // axis.
@@ -100,22 +131,54 @@
         Touch("Feet", "Ground", "OnTriggerExit2D");
         Frame();
         Console.WriteLine($"   jump in the air: velocity {body.velocity}");
+    }
+
+    static void Patrol()
+    {
+        var enemy = GameObject.Find("Enemy").GetComponent<Rigidbody2D>();
+        // A fresh enemy has had no Update yet; one frame gives it a turn before its velocity is
+        // read.
+        Frame();
         Console.WriteLine($"3. enemy patrols: velocity {enemy.velocity}");
         Touch("Enemy", "EnemyBlock");
         Frame();
         Console.WriteLine($"   at a block: velocity {enemy.velocity}, scale {enemy.transform.localScale}");
+    }
+
+    static void EnemyHit()
+    {
+        var player = GameObject.Find("Player");
+        var lives = GameObject.Find("LifeText").GetComponent<Text>();
         // Moving the player away from the start makes a reset to (0, 1) visible in the output.
         player.transform.position = new Vector2(6, 4);
         Touch("Enemy", "Player");
         Console.WriteLine($"4. enemy meets the player at (6, 4): {lives.text}, position {player.transform.position}");
+    }
+
+    static void DeathBox()
+    {
+        var lives = GameObject.Find("LifeText").GetComponent<Text>();
         Touch("Player", "DeathBox");
         Console.WriteLine($"5. death box: {lives.text}");
+    }
+
+    static void Pickups()
+    {
+        var lives = GameObject.Find("LifeText").GetComponent<Text>();
         Touch("Player", "Life");
         Console.WriteLine($"6. life pickup: {lives.text}, pickup in the scene {GameObject.Find("Life") != null}");
         Touch("Player", "ScoreItem");
         Console.WriteLine($"   score item: {lives.text}");
+    }
+
+    static void Stomp()
+    {
         Touch("Feet", "Enemy");
         Console.WriteLine($"7. stomp: enemy in the scene {GameObject.Find("Enemy") != null}");
+    }
+
+    static void Finish()
+    {
         // Write adds no newline, so the finish message from Debug.Log completes this line.
         Console.Write("8. finish: ");
         Touch("Player", "Finish");
